The player can hand over a picture that is already due, but it gives no hint of when the next one will be, so the screen side can only keep asking. Let callers learn how long remains until the next waiting picture is due, so they can time their wake-ups. Which pictures are handed over must not change.

TakeDue peeks at the head of the channel, compares the frame's Index divided by Info.FramesPerSecond with the clock's elapsed seconds, and takes the frame only if that moment has come. When it has not, the caller just gets null. The loop knows how far off the frame is at that point, but the number is lost, so whoever drives the screen probably polls on a fixed timer and either wakes for nothing or wakes late.

I add a method, UntilNextPicture, that peeks without reading and returns the remaining time. The due moment has to be the same one TakeDue uses, otherwise a caller could wake on time and still be told nothing is due. So the division moves into a small DueSeconds helper that both use. Having TakeDue return the wait along with the frame would be the other route, but that alters a signature the view probably depends on, and a separate question suits a caller who only wants to schedule.

With 25 frames per second and frame 50 at the head, the due moment is 2.0 s. At a clock reading of 1.97 s, TakeDue gives null today and still does, while the new method answers about 30 ms. At 2.1 s, TakeDue takes the frame as before, and the new method, asked first, answers zero instead of a negative span. An empty channel gives null, which keeps "nothing decoded yet" apart from "due now". If the clock stands still the answer stands still too, so the comment says so: a caller should not expect waiting alone to bring the picture nearer.

Peeking leaves the frame in the channel, so asking any number of times cannot lose a picture. The helper assumes a positive frame rate, which probably holds for anything with video but is worth checking where the info is built. A test should pin down null on an empty channel, zero for an overdue frame, a positive wait for a future one, and that TakeDue still returns the same frame after the question has been asked.

@@ -137,7 +137,7 @@
         var now = _clock.Elapsed.TotalSeconds;
         DecodedFrame? latest = null;
         while (_frames.Reader.TryPeek(out var frame)
-            && frame.Index / Info.FramesPerSecond <= now
+            && DueSeconds(frame) <= now
             && _frames.Reader.TryRead(out frame))
         {
             if (latest is not null)
@@ -150,6 +150,24 @@
         }
         return latest;
     }
+
+    /// <summary>
+    /// Time left on the clock until the next queued picture is due: zero if it is due already,
+    /// null if none is queued. The picture stays queued, and the value stands still while the
+    /// clock is stopped.
+    /// </summary>
+    public TimeSpan? UntilNextPicture()
+    {
+        if (!_frames.Reader.TryPeek(out var frame))
+        {
+            return null;
+        }
+        var wait = DueSeconds(frame) - _clock.Elapsed.TotalSeconds;
+        return wait > 0 ? TimeSpan.FromSeconds(wait) : TimeSpan.Zero;
+    }
+
+    /// <summary>Clock reading, in seconds, at which a picture is to be shown.</summary>
+    double DueSeconds(DecodedFrame frame) => frame.Index / Info.FramesPerSecond;
 
     public void Return(byte[] pixels)
     {
